Paged screens that list units need the current page and the total number of matches together. Today they call Search and then GetCount, or FuzzySearch and then GetFuzzyCount, repeating the same criteria and role each time. A pair that disagrees returns a page and a total that do not match. When nothing matches, the page query still runs although it can only return nothing. I want one search call, in both the exact and the fuzzy form, that returns the page and the total together and skips the page query when the total is zero.

The search side of this class comes in pairs. Search and GetCount both build their procedure name with GetSPName(prefix, "search"). FuzzySearch and GetFuzzyCount both use "fuzzysearch". The count half hands the procedure to GetCountHelp, which sets @docount to true, adds @userrole when it is present, and reads an int from column 0. The page half hands it to SearchHelp, which appends @pageindex, @pagesize, @desc and, when present, @orderby and @userrole, then maps each row through NewEntityFromReader. A screen with a pager needs both numbers, so every such caller makes two calls. It passes the same info and the same userRole to each and has to keep the two consistent.

That is awkward, and it is also easy to get wrong. If a caller passes a role to Search but not to GetCount, or passes a different info object, the total no longer describes the page. Nothing in the class ties the two calls together. A second cost shows when nothing matches. The count comes back as 0, and in that case the page procedure cannot return any rows. A caller that does not check the count first still opens a reader and runs the paged query for nothing.

I want a search that returns the page and the total in one call. I plan an overload of Search and an overload of FuzzySearch. Each takes the existing six arguments plus an out int totalCount and delegates to one private helper. I choose overloads over new method names because the paired count methods already show the pattern, and a caller that already holds the search arguments only has to add one out argument. The existing six-argument methods stay unchanged. Calls with six arguments still bind to them, so nothing that compiles today changes meaning. Insert and the other members are not touched.

The helper takes the procedure name, two separate parameter lists, the paging, sort and role arguments, and the out count. It calls GetCountHelp first and assigns the result to totalCount. If the total is zero or below, it returns a new empty List<UnitInfoInfo> without calling SearchHelp. Otherwise it returns SearchHelp's list unchanged. Checking for zero or below rather than only zero also covers a procedure that returns a negative number; paging over a non-positive total makes no sense either way.

The two separate lists matter. SearchHelp and GetCountHelp both append to the list they receive. The existing comment in SearchHelp already warns that a reused list would send duplicate parameter names. There is a second trap: a SqlParameter that has already been attached to one command's parameter collection probably cannot be attached to another. So each overload calls info.GetSqlParameters(false) twice, once for the count and once for the page, instead of reusing one list. Probably each call builds new SqlParameter objects, which is what the "fresh list" wording in SearchHelp relies on. That still has to be checked if GetSqlParameters ever starts caching.

Why count first and not page first? If the page ran first, I could not skip the count: an empty page does not mean zero matches, because the page index may simply be past the end. Running the count first makes the zero case cost one reader instead of two, and otherwise costs the same two calls a caller makes today. I considered deriving the total from the page rows, but the procedure returns only one page, so that is not possible without changing the procedure. I do not want to change any procedure's contract.

Errors need no new handling. GetCountHelp and SearchHelp already wrap a SqlException as ProjectException with 100000 plus the error number, and any other exception as ProjectException without a code. The helper adds no try block, so those exceptions reach the caller unchanged. If the count throws, the page query is never run and the out value is never observed, because an exception leaves the method before any return.

One limit should be stated: the count and the page are two separate procedure calls, not one transaction. A row inserted or deleted between them can make the total differ by one from what the page implies. That is no worse than the separate calls callers make today.

Two examples. Suppose a fuzzy search whose criteria match no unit. Today the caller runs FuzzySearch, which executes the fuzzysearch procedure with the paging parameters and returns an empty list. Then it runs GetFuzzyCount, which executes the same procedure with @docount and gets 0. That is two readers. With the new overload, GetCountHelp returns 0, totalCount is 0, an empty list comes back, and the paged call never happens.

Suppose instead that 57 units match, with pageSize 20. Today two calls give the page rows and then 57. With the new overload, totalCount is 57 and the list holds exactly what SearchHelp returns for that pageIndex, pageSize, orderBy and isDesc. That is the same list the six-argument Search gives today.

A few comments need updating. The FuzzySearch comment says the procedure name is the one GetFuzzyCount uses. It stays true, and I extend it to say the overload uses that name for both calls. The SearchHelp comment says Search and FuzzySearch always pass the fresh list from GetSqlParameters. I widen it to cover the new overloads and to say that the page never receives the list already used for the count. GetCountHelp's note on @docount stays. I add a line there that the totalCount overloads call it before the page and skip the page when the total is zero or below.

A test should pin down several things. Zero matches gives totalCount 0 and an empty list, and the paged procedure is not invoked. A non-zero total gives the same list as the six-argument Search for the same arguments. The fuzzy overload uses the fuzzysearch procedure name for both calls. A role passed once reaches both the count and the page. Repeated calls on the same info do not fail with duplicate or already-attached parameters, which confirms that each half gets its own list.

@@ -220,12 +220,35 @@
         {
             string prefix = info.GetSPPrefix();
             // The name comes from the entity's prefix plus "fuzzysearch", the same name
-            // GetFuzzyCount uses for its count.
+            // GetFuzzyCount uses for its count and the totalCount overload uses for both calls.
             string spName = GetSPName(prefix, "fuzzysearch");
 
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
 
             return SearchHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+        #endregion
+
+        #region FuzzySearch with total count
+        /// <summary>
+        /// Fuzzy Search, also returning the total number of matching rows over all pages
+        /// </summary>
+        /// <param name="info">UnitInfoFuzzyInfo</param>
+        /// <param name="pageIndex">Int</param>
+        /// <param name="pageSize">Int</param>
+        /// <param name="orderBy">Property name you want to sort by</param>
+        /// <param name="isDesc">If true, that will be descending order, else ascending order</param>
+        /// <param name="userRole"></param>
+        /// <param name="totalCount">Total number of matching rows, the same value GetFuzzyCount returns</param>
+        /// <returns>List<UnitInfoInfo></returns>
+        public List<UnitInfoInfo> FuzzySearch(UnitInfoFuzzyInfo info, int pageIndex,
+           int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            string prefix = info.GetSPPrefix();
+            string spName = GetSPName(prefix, "fuzzysearch");
+
+            return SearchWithCountHelp(spName, info.GetSqlParameters(false), info.GetSqlParameters(false),
+                pageIndex, pageSize, orderBy, isDesc, userRole, out totalCount);
         }
         #endregion
 
@@ -249,6 +272,29 @@
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
 
             return SearchHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+        #endregion
+
+        #region Search with total count
+        /// <summary>
+        /// Search, also returning the total number of matching rows over all pages
+        /// </summary>
+        /// <param name="info">UnitInfoInfo</param>
+        /// <param name="pageIndex">Int</param>
+        /// <param name="pageSize">Int</param>
+        /// <param name="orderBy">Property name you want to sort by</param>
+        /// <param name="isDesc">If true, that will be descending order, else ascending order</param>
+        /// <param name="userRole"></param>
+        /// <param name="totalCount">Total number of matching rows, the same value GetCount returns</param>
+        ///<returns>List<UnitInfoInfo></returns>
+        public List<UnitInfoInfo> Search(UnitInfoInfo info, int pageIndex,
+                int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            string prefix = info.GetSPPrefix();
+            string spName = GetSPName(prefix, "search");
+
+            return SearchWithCountHelp(spName, info.GetSqlParameters(false), info.GetSqlParameters(false),
+                pageIndex, pageSize, orderBy, isDesc, userRole, out totalCount);
         }
         #endregion
 
@@ -268,8 +314,9 @@
             int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
             // The paging, sort and role parameters are appended to lstParams in place. A list
-            // reused across calls would send duplicate parameter names, so Search and FuzzySearch
-            // always pass the fresh list returned by GetSqlParameters.
+            // reused across calls would send duplicate parameter names, so Search and FuzzySearch,
+            // including their totalCount overloads, always pass a fresh list returned by
+            // GetSqlParameters, never the list already used for the count.
             List<UnitInfoInfo> lst = new List<UnitInfoInfo>();
 
             SqlParameter paramPageIndex = new SqlParameter("@pageindex", System.Data.SqlDbType.Int);
@@ -335,6 +382,34 @@
         }
         #endregion
 
+        #region SearchWithCountHelp
+        /// <summary>
+        /// Runs the count first, then the page search only when the count is above zero
+        /// </summary>
+        /// <param name="SPName">String</param>
+        /// <param name="countParams">Fresh List<SqlParameter> for the count call</param>
+        /// <param name="searchParams">Fresh List<SqlParameter> for the page call</param>
+        /// <param name="pageIndex">Int</param>
+        /// <param name="pageSize">Int</param>
+        /// <param name="orderBy">Property name you want to sort by</param>
+        /// <param name="isDesc">If true, that will be descending order, else ascending order</param>
+        /// <param name="userRole"></param>
+        /// <param name="totalCount">Total number of matching rows</param>
+        /// <returns>List<UnitInfoInfo></returns>
+        private List<UnitInfoInfo> SearchWithCountHelp(string SPName, List<SqlParameter> countParams,
+            List<SqlParameter> searchParams, int pageIndex, int pageSize, string orderBy, bool isDesc,
+            string userRole, out int totalCount)
+        {
+            // The two calls are separate, so rows changed in between can make the total and the
+            // page disagree slightly. With no matches the page can only be empty, so it is skipped.
+            totalCount = GetCountHelp(SPName, countParams, userRole);
+            if (totalCount <= 0)
+                return new List<UnitInfoInfo>();
+
+            return SearchHelp(SPName, searchParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+        #endregion
+
         #region GetFuzzyCount
         /// <summary>
         /// Get the count of FuzzySearch
@@ -383,7 +458,8 @@
         {
             int count = 0;
             // The same procedure as the matching search is called with @docount set to true, so it
-            // must return the total in column 0 instead of entity rows.
+            // must return the total in column 0 instead of entity rows. The totalCount overloads
+            // call this before the page search and skip the page when it returns 0 or less.
             SqlParameter paramDoCount = new SqlParameter("@docount", System.Data.SqlDbType.Bit);
             paramDoCount.Value = true;
             lstParams.Add(paramDoCount);
